The Android container module registers everything in one long `Load`. Configurations stand apart from the services they belong to: the notification configuration comes well before `NotificationService`, and the location permissions service is far from the location search services. It is hard to see what an area consists of, or where a new registration belongs. Please reorganise the module so that each area, such as analytics, notifications, location, Bluetooth and sign-in, can be read and changed in one place, with an overview at the start. Everything must resolve exactly as today, with the same lifetimes and the same sign-in scheme.

`Load` currently does two different jobs in one body. It first calls `base.Load(builder)` and sets `AppScheme` from the intent filter on `MainActivity`, which is not a registration at all. It then registers the application, the configurations, the platform services, the Bluetooth adapter and the sign-in service, one after another, with only blank lines between some of the groups.

The groups that do exist follow the kind of object and not the area it serves. The notification configuration sits after `QualtricsConfig`, while `NotificationService` comes after the Tealium registrations, `CultureService` and `AlertService`. Someone who changes notifications has to find both lines and has nothing that says they belong together. `ILocationPermissionsService` is in the same position: it stands beside `Application` and `Context`, far above `LocationSearchService` and `DeviceMapService`. `JsonWebTokenService` is separated from `LoginCenterService` by the location services and by Bluetooth.

I want `Load` to become an overview and each area to have a method of its own. `Load` keeps `base.Load(builder)` as its first statement, then calls `ConfigureSignInDeepLink`, then eight `Register` methods. A reader who wants to know what the Android module adds can read those names, and a reader who works on one area only needs one method.

The alternative that the code itself suggests is to keep the single body and put a comment above each group. That would be cheaper, but nothing would stop the next registration from landing at the end of the wrong group, which is probably how the present order came about. Another alternative is one Autofac module per area. That goes too far here, because this class is what the `DependencyService` hands out as the platform module, and splitting it would mean more types to load for no gain in behaviour. Private static methods in the same class give the structure without touching how the module is found.

The main risk of moving registrations is their order. In Autofac, when two components are registered for the same service, the later one becomes the default, so moving lines can silently change what is resolved. I therefore check every service type that moves: `ILocationPermissionsService`, `AndroidNotificationConfig`, `NotificationConfig`, `INotificationService`, `IHTMLSubscriptService` and `IJsonWebTokenService`. Each of them is registered once in this module, so its position among the others does not matter. I also put that fact in a comment in `Load`, because it is the condition under which the order of the calls is free.

The order relative to the shared registrations does matter, since the base module may register a default that Android replaces. `base.Load(builder)` therefore stays first, and all the Android methods run after it, as the Android lines do today. `ConfigureSignInDeepLink` also keeps its place directly after the base call. If `MainActivity` had no intent filter with a `DataScheme`, `First` would throw at that same point, before any Android registration, both today and afterwards.

Two examples show what should stay fixed. If the filter on `MainActivity` has the scheme `sample`, the present code sets `AppScheme` to `sample://`, and `ConfigureSignInDeepLink` sets the same string with the same statements. If a caller resolves `INotificationService` twice, the present registration returns one `NotificationService` both times because of `SingleInstance()`. In `RegisterNotifications` the line is identical, so the caller still gets a single shared instance.

Lifetimes deserve the same care as the order. `IAlertService` and `IJsonWebTokenService` have no `SingleInstance()` and must not gain one, while `ICultureService`, `IAnalyticsService` and the Bluetooth adapter must keep theirs. I move whole statements and do not rewrite them. The delegate for `ILocationPermissionsService` reads `MainActivity.Instance` whenever the service is resolved, and it has to stay a delegate. An activity can be recreated, so an instance captured while the container is being built could be out of date. I add a comment on that line, because inside the location method it no longer stands beside the similar delegates for `Application` and `Context`.

The boundaries of the areas are partly a matter of judgement. Analytics, crash reporting and surveys stay together, because their configurations already stand together and only the Tealium registrations have services here. `CultureService`, `AlertService` and `HTMLSubscriptServiceAndroid` go into `RegisterPresentation`, since they all shape what the user reads. `AppInfoService`, `DeviceInfoService`, `ExternalNavigator`, `FileService` and `ConnectionFactory` go into `RegisterDevice`, which is the broadest group. Splitting that group further would give methods with one or two lines, and the overview would become harder to scan.

The Bluetooth registration keeps its comment about Lollipop and its choice between `BleAdapter` and `CompatBleAdapter`. In `RegisterSignIn`, `LoginCenterService` stays registered under its own type only, and the registration of `IAuthService` follows it. A short comment there explains why the first one has no `As`, because someone tidying the method might otherwise add one and create a second `IAuthService`, which would make the order significant again.

The comment at the top of the file still describes the content correctly, but it says nothing about where things go. I extend it with the rule that `Load` lists the areas and that a configuration belongs in the same method as the services of its area. The new methods are private, so no other class can start to depend on them, and the class name, its base class and the signature of `Load` do not change. No new `using` directive is needed, since all the types are already in use here.

A test should pin down the container and not the methods. It could load the module into a `ContainerBuilder` and check that each service type is registered exactly once by this module, and that `INotificationService`, `ICultureService`, `IAnalyticsService`, `IBleAdapter` and `IAuthService` are shared. It should also check that `NotificationConfig` and `AndroidNotificationConfig` both lead to the same implementation type, and that `AppScheme` ends in `://` after loading. Such a test probably has to run on a device or an emulator, because the delegates reach `MainApplication` and `MainActivity`. The checks on registrations alone do not need to resolve those delegates.

@@ -6,6 +6,10 @@
  * application, its context and the main activity, and the sign-in service that follows the
  * country (the login center in China, the Elmedex ID elsewhere). It also gives the sign-in
  * settings the app's deep-link scheme, read from MainActivity's intent filter.
+ *
+ * Load is the overview: it names the areas, and each area has a Register method of its own. A
+ * configuration is registered in the same method as the services of its area, so a new
+ * registration goes to the method of the area it serves and not to Load.
  */
 using System;
 using System.Linq;
@@ -62,27 +66,65 @@
         {
             base.Load(builder);
 
+            ConfigureSignInDeepLink();
+
+            // None of these methods registers a service that another one registers too, so their
+            // order carries no meaning. They only have to come after the shared registrations.
+            RegisterApplication(builder);
+            RegisterAnalytics(builder);
+            RegisterNotifications(builder);
+            RegisterPresentation(builder);
+            RegisterDevice(builder);
+            RegisterLocation(builder);
+            RegisterBluetooth(builder);
+            RegisterSignIn(builder);
+        }
+
+        private static void ConfigureSignInDeepLink()
+        {
             // The sign-in pages send the browser back to the scheme MainActivity takes view intents for.
             var deepLink = typeof(MainActivity).GetCustomAttributes(typeof(IntentFilterAttribute), false)
                 .Cast<IntentFilterAttribute>()
                 .First(f => !string.IsNullOrEmpty(f.DataScheme));
             AtmoAuthConfig.AppScheme = deepLink.DataScheme + "://";
+        }
 
+        private static void RegisterApplication(ContainerBuilder builder)
+        {
             builder.Register(c => MainApplication.Instance).As<Application>();
             builder.Register(c => Application.Context).As<Context>();
-            builder.Register(c => MainActivity.Instance).As<ILocationPermissionsService>();
+        }
 
+        // Analytics, crash reporting and surveys.
+        private static void RegisterAnalytics(ContainerBuilder builder)
+        {
             builder.RegisterType<AtmoAppCenterConfig.Prod>().As<AppCenterConfig>();
             builder.RegisterType<AtmoHockeyAppConfig.Prod>().As<HockeyAppConfig>();
             builder.RegisterType<AtmoTealiumConfig.Prod>().As<BaseTealiumConfig>();
             builder.RegisterType<AtmoQualtricsConfig.Prod>().As<QualtricsConfig>();
-            builder.RegisterType<AtmoNotificationConfig.Prod>().As<AndroidNotificationConfig>().As<NotificationConfig>();
 
             builder.RegisterType<TealiumInstanceFactory>().As<ITealiumInstanceFactory>();
             builder.RegisterType<TealiumAnalyticsService>().As<IAnalyticsService>().SingleInstance();
+        }
+
+        // The configuration answers to two types: the shared one and the Android one.
+        private static void RegisterNotifications(ContainerBuilder builder)
+        {
+            builder.RegisterType<AtmoNotificationConfig.Prod>().As<AndroidNotificationConfig>().As<NotificationConfig>();
+            builder.RegisterType<NotificationService>().As<INotificationService>().SingleInstance();
+        }
+
+        // What shapes the text the user reads: the culture, the alerts and the subscript markup.
+        private static void RegisterPresentation(ContainerBuilder builder)
+        {
             builder.RegisterType<CultureService>().As<ICultureService>().SingleInstance();
             builder.RegisterType<AlertService>().As<IAlertService>();
-            builder.RegisterType<NotificationService>().As<INotificationService>().SingleInstance();
+            builder.RegisterType<HTMLSubscriptServiceAndroid>().As<IHTMLSubscriptService>();
+        }
+
+        // The app and the device it runs on, the way out to other apps, and local storage.
+        private static void RegisterDevice(ContainerBuilder builder)
+        {
             builder.RegisterType<AppInfoService>().As<IAppInfoService>();
             builder.RegisterType<DeviceInfoService>().As<IDeviceInfoService>();
             builder.RegisterType<DeviceHelper>().As<IDeviceHelper>();
@@ -90,16 +132,29 @@
             builder.RegisterType<ExternalNavigator>().As<IExternalNavigator>();
             builder.RegisterType<FileService>().As<IFileService>();
             builder.RegisterType<ConnectionFactory>().As<IConnectionFactory>();
-            builder.RegisterType<JsonWebTokenService>().As<IJsonWebTokenService>();
+        }
+
+        private static void RegisterLocation(ContainerBuilder builder)
+        {
+            // Android can recreate the activity, so it is looked up at every resolve.
+            builder.Register(c => MainActivity.Instance).As<ILocationPermissionsService>();
             builder.RegisterType<LocationSearchService>().As<ILocationSearchService>();
             builder.RegisterType<AndroidLocationSearchCompleter>().As<LocationSearchCompleter>().As<ILocationSearchCompleter>();
             builder.RegisterType<DeviceMapService>().As<IDeviceMapService>();
-            builder.RegisterType<HTMLSubscriptServiceAndroid>().As<IHTMLSubscriptService>();
+        }
 
+        private static void RegisterBluetooth(ContainerBuilder builder)
+        {
             // The LE scanner came with Lollipop; older phones scan through the legacy API.
             builder.Register<IBleAdapter>(c => Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? new BleAdapter() : new CompatBleAdapter())
                    .SingleInstance();
+        }
 
+        // The login center is registered under its own type only: IAuthService belongs to the
+        // registration after it, which follows the country.
+        private static void RegisterSignIn(ContainerBuilder builder)
+        {
+            builder.RegisterType<JsonWebTokenService>().As<IJsonWebTokenService>();
             builder.RegisterType<LoginCenterService>().SingleInstance();
             builder.Register<IAuthService>(c =>
             {
